When a non-default variant is active, the loader tries to swap every sprite on its object and children. There is no way to say that a particular sprite should stay as it is. Art meant to look the same in every variant is either replaced because the bundle holds a sprite of that name, or produces a missing-variant warning that hides real gaps.

Let each loader list sprites, matched by name, to leave alone: no swap, no warning, and no rescaling on their account. A multi-sprite controller keeps its scale only if all its assigned sprites are listed. Loaders that list nothing must behave as today.

The loader treats every non-null sprite it finds the same way. It takes the sprite's name, asks the configured bundle for a sprite of that name, and assigns the result if there is one. If the result is null, it keeps the current sprite and logs a warning. That happens in six places: the renderer, controller and image on the root, and the same three kinds of component found through the children.

What is missing is a way to express intent. A null result from the bundle can mean that somebody forgot to export a variant, or that the sprite is meant to be shared by all variants. Both end in the same warning. In the other direction, if the bundle happens to contain a sprite of that name, the swap goes ahead even where this particular object should keep its current art. The existing ScaleChildren option does not help, because it governs scaling only and child sprites are still swapped when it is off.

I want the choice to live on the component, next to ScaleChildren, as a public array of sprites that can be filled in the inspector. It starts empty, so a loader that lists nothing takes the same route as now. A project-wide list in the settings would be the other obvious home, but the same sprite may reasonably be kept on one object and swapped on another, and a global list cannot say that.

Matching is by name rather than by reference. The bundle lookup already identifies a sprite by name alone, so two sprites sharing a name share a variant, and it would be odd for the opt-out to distinguish them. Names also hold up better if the object already carries a bundle copy of the sprite, for instance because another loader higher up probably got there first: the reference would differ while the name used for the lookup is the same. An empty slot in the array is easy to leave behind in the inspector, so the comparison skips null entries instead of reading a name from them.

Putting the test inline would mean repeating it at six lookups, each already carrying its own copy of the load call and the warning. The question of whether a sprite is excluded, missing or found belongs in one place, so I move the lookup and its warning into a private method that returns the variant or null. An excluded sprite returns null before the bundle is consulted, and only a failed lookup logs. The warning text stays exactly as it is.

For renderers this gives the right scaling without further work. Both the root renderer and the child renderers call the scaling step only inside the branch where a sprite was loaded, so a null for an excluded sprite skips the assignment and the scaling together. Images are simpler still, since their branch only assigns the sprite and involves no scaling.

Take a root renderer whose sprite is named "logo", with a variant called "hd" and no "logo" in the bundle. At present the root lookup returns null and logs "No hd variant for sprite logo", and the pass over the children then visits the root's own renderer again and logs the same line a second time. With "logo" listed, both visits return null before the lookup, nothing is logged, and the sprite stays. If the bundle does contain "logo", the present code swaps it and passes the transform to the scaling step; with it listed, neither happens.

Controllers need more thought, because their scaling does not depend on a successful swap. The transform is scaled once after all entries are tried, even if none of them had a variant. If I only skipped excluded entries in the loop, a controller whose sprites are all excluded would still be rescaled, and the untouched art would appear at the wrong size. So the controller case needs an answer about scaling as well as about swapping.

I let the controller step report whether its transform may be scaled. It answers no only when at least one assigned sprite is excluded and no other assigned sprite remains. Take a controller holding "a" and "b". With nothing listed, both are looked up and the transform goes to the scaling step, as now. With both listed, neither is looked up and the scale is left alone. With only "a" listed, "b" is tried and the transform is still scaled.

That mixed case is a compromise. There is one transform for all the entries, so it cannot suit a swapped sprite and a kept one at the same time. Favouring the entries that still take part keeps the present behaviour for them, and the comment on the option states the rule so that nobody has to discover it in a scene. A controller with no sprites assigned has nothing excluded, so it is still scaled as it is today.

In the child controller loop the order of evaluation matters. The swap has to run even when ScaleChildren is false, so folding the call into the condition after ScaleChildren would silently stop child controllers from being swapped. I store the answer first and combine it with ScaleChildren afterwards. At the root there is no such flag, so the call can sit directly in the condition.

There is a limit to what leaving a transform alone can achieve. If an excluded sprite sits under a parent whose own sprite is swapped and scaled, the child inherits the parent's scale as any Unity child does. A child with a missing variant is already in that position, and counter-scaling it would be a different feature. Likewise, a renderer with an excluded sprite that shares its object with a controller holding other sprites has its transform scaled on the controller's account.

Some of the comments have to follow. The one at the root renderer says a null result logs a warning, which stops being true for an excluded sprite. The two at the controllers describe scaling as independent of what happened to the entries, which now has the one exception. The summary at the top should also mention that some sprites can be left out. The flag set at the end of the work is unaffected, since excluding sprites is still a completed pass.

Tests should first pin an empty list: the same swaps, warnings and scales as today for all three component kinds, including a controller without any variant. Then they should cover an excluded sprite on root and child, with and without a bundle match, checking the sprite, the scale and the absence of a warning. For controllers, all excluded, some excluded and ScaleChildren switched off are the cases worth holding down, the last because the swap must still happen. An empty slot in the list should change nothing.

@@ -5,6 +5,7 @@
  * early while settings are not loaded yet; otherwise it sets _hasApplied at the end, even when the
  * default variant meant nothing changed. A shared list of already scaled transforms keeps any
  * transform from being scaled twice across the separate passes over the root and its children.
+ * Sprites listed in ExcludedSprites are neither looked up nor swapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     /// rescaled; child sprites are still swapped.
     /// </summary>
     public bool ScaleChildren = true;
+
+    /// <summary>
+    /// Sprites this loader leaves as they are, matched by name: they are not swapped, cause no
+    /// rescaling and log no warning. A MultipleSpritesController has one transform for all its
+    /// entries, so it keeps its scale only when every sprite assigned to it is listed here.
+    /// </summary>
+    public Sprite[] ExcludedSprites = new Sprite[0];
 
     /// <summary>
     /// Fixes a bug onto android (UWP?) occurring when resuming the app from hiding
@@ -74,54 +82,30 @@
             SpriteRenderer sr = gameObject.SafeGetComponent<SpriteRenderer>();
             if (sr != null && sr.sprite != null)
             {
-                // The lookup is by sprite name only. A null result keeps the current sprite and
-                // logs a warning, and only a successful swap scales the transform.
-                Sprite loadedSprite = AssetBundlesManager.Get(ScriptableObjectsManager.Settings.AssetBundleName).LoadAsset<Sprite>(sr.sprite.name);
+                // A null result (excluded sprite or missing variant) keeps the current sprite, and
+                // only a successful swap scales the transform.
+                Sprite loadedSprite = LoadVariantSprite(sr.sprite);
                 if (loadedSprite != null)
                 {
                     sr.sprite = loadedSprite;
                     addTransformAndUpdateItsSpritesAndChildrenScale(transforms, sr.transform);
                 }
-                else
-                {
-                    DebugHelper.LogWarning("No " + AssetBundlesManager.GetVariant() + " variant for sprite " + sr.sprite.name);
-                }
             }
             MultipleSpritesController msc = gameObject.SafeGetComponent<MultipleSpritesController>();
             if (msc != null)
             {
-                for (int i = 0; i < msc.Data.Length; ++i)
-                {
-                    MultipleSpriteData msd = msc.Data[i];
-                    if (msd.Sprite != null)
-                    {
-                        Sprite loadedSprite = AssetBundlesManager.Get(ScriptableObjectsManager.Settings.AssetBundleName).LoadAsset<Sprite>(msd.Sprite.name);
-                        if (loadedSprite != null)
-                        {
-                            msc.Data[i].Sprite = loadedSprite;
-                        }
-                        else
-                        {
-                            DebugHelper.LogWarning("No " + AssetBundlesManager.GetVariant() + " variant for sprite " + msd.Sprite.name);
-                        }
-                    }
-                }
                 // The controller's transform is scaled once after all its entries are tried, even
-                // if none of them had a variant.
-                addTransformAndUpdateItsSpritesAndChildrenScale(transforms, msc.transform);
+                // if none of them had a variant, unless all its sprites are excluded.
+                if (SwapControllerSprites(msc)) addTransformAndUpdateItsSpritesAndChildrenScale(transforms, msc.transform);
             }
             Image image = gameObject.SafeGetComponent<Image>();
             // Image sprites are swapped but never passed to the scaling step.
             if (image != null && image.sprite != null)
             {
-                Sprite loadedSprite = AssetBundlesManager.Get(ScriptableObjectsManager.Settings.AssetBundleName).LoadAsset<Sprite>(image.sprite.name);
+                Sprite loadedSprite = LoadVariantSprite(image.sprite);
                 if (loadedSprite != null)
                 {
                     image.sprite = loadedSprite;
-                }
-                else
-                {
-                    DebugHelper.LogWarning("No " + AssetBundlesManager.GetVariant() + " variant for sprite " + image.sprite.name);
                 }
             }
 
@@ -131,58 +115,91 @@
             {
                 if (child.sprite != null)
                 {
-                    Sprite loadedSprite = AssetBundlesManager.Get(ScriptableObjectsManager.Settings.AssetBundleName).LoadAsset<Sprite>(child.sprite.name);
+                    Sprite loadedSprite = LoadVariantSprite(child.sprite);
                     if (loadedSprite != null)
                     {
                         child.sprite = loadedSprite;
                         if(ScaleChildren) addTransformAndUpdateItsSpritesAndChildrenScale(transforms, child.transform);
                     }
-                    else
-                    {
-                        DebugHelper.LogWarning("No " + AssetBundlesManager.GetVariant() + " variant for sprite " + child.sprite.name);
-                    }
                 }
             }
 
             foreach (MultipleSpritesController child in gameObject.GetComponentsInChildren<MultipleSpritesController>())
             {
-                for (int i = 0; i < child.Data.Length; ++i)
-                {
-                    MultipleSpriteData msd = child.Data[i];
-                    if (msd.Sprite != null)
-                    {
-                        Sprite loadedSprite = AssetBundlesManager.Get(ScriptableObjectsManager.Settings.AssetBundleName).LoadAsset<Sprite>(msd.Sprite.name);
-                        if (loadedSprite != null)
-                        {
-                            child.Data[i].Sprite = loadedSprite;
-                        }
-                        else
-                        {
-                            DebugHelper.LogWarning("No " + AssetBundlesManager.GetVariant() + " variant for sprite " + msd.Sprite.name);
-                        }
-                    }
-                }
-                // As at the root, this scaling does not depend on any entry having been swapped.
-                if (ScaleChildren) addTransformAndUpdateItsSpritesAndChildrenScale(transforms, child.transform);
+                // The swap must run even when ScaleChildren is false. As at the root, the scaling
+                // is only held back when all the sprites of the controller are excluded.
+                bool canScale = SwapControllerSprites(child);
+                if (ScaleChildren && canScale) addTransformAndUpdateItsSpritesAndChildrenScale(transforms, child.transform);
             }
 
             foreach (Image child in gameObject.GetComponentsInChildren<Image>())
             {
                 if (child.sprite != null)
                 {
-                    Sprite loadedSprite = AssetBundlesManager.Get(ScriptableObjectsManager.Settings.AssetBundleName).LoadAsset<Sprite>(child.sprite.name);
+                    Sprite loadedSprite = LoadVariantSprite(child.sprite);
                     if (loadedSprite != null)
                     {
                         child.sprite = loadedSprite;
                     }
-                    else
-                    {
-                        DebugHelper.LogWarning("No " + AssetBundlesManager.GetVariant() + " variant for sprite " + child.sprite.name);
-                    }
                 }
             }
         }
 
         _hasApplied = true;
     }
+
+    /// <summary>
+    /// Returns the variant of the given sprite, looked up by name only, or null when the sprite is
+    /// excluded or has no variant. Only a missing variant logs a warning.
+    /// </summary>
+    private Sprite LoadVariantSprite(Sprite sprite)
+    {
+        if (IsExcluded(sprite)) return null;
+
+        Sprite loadedSprite = AssetBundlesManager.Get(ScriptableObjectsManager.Settings.AssetBundleName).LoadAsset<Sprite>(sprite.name);
+        if (loadedSprite == null)
+        {
+            DebugHelper.LogWarning("No " + AssetBundlesManager.GetVariant() + " variant for sprite " + sprite.name);
+        }
+        return loadedSprite;
+    }
+
+    /// <summary>
+    /// Swaps the entries of the given controller. Returns false when all its assigned sprites are
+    /// excluded, in which case its transform must not be scaled.
+    /// </summary>
+    private bool SwapControllerSprites(MultipleSpritesController controller)
+    {
+        bool hasExcluded = false;
+        bool hasOther = false;
+        for (int i = 0; i < controller.Data.Length; ++i)
+        {
+            MultipleSpriteData msd = controller.Data[i];
+            if (msd.Sprite == null) continue;
+
+            if (IsExcluded(msd.Sprite))
+            {
+                hasExcluded = true;
+                continue;
+            }
+
+            hasOther = true;
+            Sprite loadedSprite = LoadVariantSprite(msd.Sprite);
+            if (loadedSprite != null)
+            {
+                controller.Data[i].Sprite = loadedSprite;
+            }
+        }
+        return hasOther || !hasExcluded;
+    }
+
+    private bool IsExcluded(Sprite sprite)
+    {
+        foreach (Sprite excluded in ExcludedSprites)
+        {
+            // A slot left empty in the inspector matches nothing.
+            if (excluded != null && excluded.name == sprite.name) return true;
+        }
+        return false;
+    }
 }
